When an API call fails, the interface gives a caller nothing but numbers to report. SetChunk and GetChunk take the chunk id as a plain uint, so a failure names "35" rather than a chunk. A combined JackSenseDeviceType mask prints as "20" because the enum has no [Flags] attribute. APIValueType has a large unassigned gap, so a stray value cannot be told apart from a real parameter. I want one shared place that turns these values into readable failure text. It must name known members, flag unknown ones clearly, and produce the same text under any culture.

Existing enum values, the interface and the ToString output must stay as they are today.

This file only declares enums and the IAPI interface, and the interface reports failure as a bare bool. SetParameter, SetChunk, GetChunk and Preset_GetCount all return true or false. The only context a caller has for a failure message is the arguments it passed. For chunks and jack types those arguments are awkward to print. SetChunk and GetChunk take a uint, and the ChunkValueType doc comment already says members must be cast before the call. Once cast, a failure message built from that parameter shows only the number.

The JackSenseDeviceType comment states the same problem directly. ToString on a combination such as DTHeadset | DTHeadphone prints the number, 20, not the member names. APIValueType carries its own trap. The doc comment on RecordAvailableTime says 43 through 144 are unassigned. A value like 100 casts to APIValueType without complaint, and its ToString is simply "100". A message built from it looks just like one for a real parameter that happens to be shown as a number.

Adding [Flags] to JackSenseDeviceType would fix that one enum's ToString. It would also change what ToString returns everywhere the enum is printed, and the enum may be formatted or compared as text somewhere I have not checked. It does nothing for the uint chunk ids or the APIValueType gap either. Changing the interface to throw would break every implementation, and ControlLayer and TestAPI both implement IAPI with the current bool signatures.

So the fix sits beside the interface: a small internal static class, APIErrorText, next to IAPI, which is also internal. It has three describers and three message builders.

DescribeParameter returns the member name with its number when Enum.IsDefined accepts it. Otherwise it returns "unknown parameter N".

DescribeChunk does the same for a uint chunk id. A uint above int.MaxValue cannot be a ChunkValueType member, because the enum's underlying type is int. I reject it before casting, so Enum.IsDefined only ever sees a proper int.

DescribeJackMask walks the values of JackSenseDeviceType and appends each set bit's name, joined by " | ", clearing each bit it names. Any bits left over are appended as a hex value so they are not silently lost. A zero mask gives "none". Enum.GetValues returns the members in ascending value order, which here is ascending bit order, so the names come out in a stable order. SetParameterFailed, SetChunkFailed and GetChunkFailed wrap these describers in one sentence each, such as "SetChunk failed for ...".

Numbers are formatted with CultureInfo.InvariantCulture, so the file needs using System.Globalization. This matters most for the double passed to SetParameter. Under a culture that uses a comma decimal separator, 2.5 would otherwise print as "2,5", and the same failure would read differently from machine to machine.

For GetChunk, nSize is passed by reference and the implementation may write a different size back. GetChunkFailed therefore just prints whatever size the caller hands it. I extend the GetChunk doc comment so it says this: a caller who wants the size it requested must keep its own copy before the call.

Some examples with their values. Today a failed SetChunk for chunk 34 leaves the caller printing "34". DescribeChunk(34) now gives "IsAPOEffectEnabledForThisEndpointIDString (34)", because that member is the last one and the ChunkValueType comment puts it at 34. DescribeChunk(35) gives "unknown chunk 35". For a jack mask of 0x14, ToString gives "20", while DescribeJackMask(0x14) gives "DTHeadset | DTHeadphone". A mask of 0x414 gives "DTHeadset | DTHeadphone | 0x400", since 0x400 is above DTLineOut at 0x200. SetParameterFailed(APIValueType.AudioEQ1K, 2.5) gives "SetParameter failed for AudioEQ1K (15) with value 2.5"; counting from NotSet = 0 puts AudioEQ1K at 15. A cast value of 100 gives "SetParameter failed for unknown parameter 100 with value 2.5".

Edge cases. NotSet is a defined member, so an unassigned parameter reads as "NotSet (0)", not unknown, which is accurate. A negative jack mask keeps its high bits in the remainder, so they show up in the hex part; nothing is dropped. AudioInputType uses -1 for NoDevice, but it is not a mask and is not part of this work.

Nothing existing changes. No enum gains, loses or moves a member, IAPI keeps every signature, and ToString on every enum behaves as before. The calls in APIConnector, ControlLayer and TestAPI compile unchanged.

I also touch three doc comments so they point at the helpers. The ChunkValueType comment about casting to uint notes that DescribeChunk turns the number back into a name. The JackSenseDeviceType comment notes that DescribeJackMask lists the names. The SetParameter comment notes that a false result can be reported with SetParameterFailed.

A test should pin down these cases:
- known and unknown chunk ids, including 0 and a value above int.MaxValue;
- the 0x14 and 0x414 masks and a zero mask;
- an APIValueType inside the 43–144 gap;
- SetParameterFailed with 2.5 under a comma-decimal culture, which must still print "2.5".

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace AlriNo
 {
@@ -47,7 +48,8 @@
         OutputDevicePresetList,
         /// <summary>
         /// Appending after this member leaves all existing values unchanged. SetChunk takes a uint,
-        /// so these members must be cast before the call.
+        /// so these members must be cast before the call. A failure then carries only that number;
+        /// APIErrorText.DescribeChunk turns it back into the member name.
         /// </summary>
         IsAPOEffectEnabledForThisEndpointIDString,
     };
@@ -362,7 +364,8 @@
     /// <summary>
     /// Each member is a single bit from 0x1 to 0x200, so values can be combined into a mask, for
     /// example DTHeadset | DTHeadphone = 0x14. The enum has no [Flags] attribute, so ToString on a
-    /// combination prints the number rather than the member names.
+    /// combination prints the number rather than the member names. APIErrorText.DescribeJackMask
+    /// lists the names instead, for use in error messages.
     /// </summary>
     public enum JackSenseDeviceType
     {
@@ -498,7 +501,7 @@
         /// <summary>
         /// Every setting travels as a double whatever its kind, so on/off flags, indexes and levels
         /// all pass through this one call. The bool result is the implementation's report of
-        /// success.
+        /// success; APIErrorText.SetParameterFailed builds the message for a false result.
         /// </summary>
         bool SetParameter(APIValueType parameter, double value);
         /// <summary>
@@ -519,8 +522,69 @@
         bool SetChunk(uint parameter, object obj);
         /// <summary>
         /// The caller supplies the raw buffer pointer. nSize is passed by reference, so the
-        /// implementation can read the caller's size and write a different one back.
+        /// implementation can read the caller's size and write a different one back. Keep a copy of
+        /// the requested size if a failure message must show it.
         /// </summary>
         bool GetChunk(uint nParameter, IntPtr pBuffer, ref UInt64 nSize);
     }
+
+    //************ ERROR TEXT ************
+    // Readable messages for failed IAPI calls. Chunk ids travel as a plain uint and jack types
+    // as a combined mask, so without these a failure names only a number.
+    internal static class APIErrorText
+    {
+        public static string DescribeParameter(APIValueType parameter)
+        {
+            string number = ((int)parameter).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(APIValueType), parameter))
+                return "unknown parameter " + number;
+            return parameter.ToString() + " (" + number + ")";
+        }
+
+        public static string DescribeChunk(uint parameter)
+        {
+            string number = parameter.ToString(CultureInfo.InvariantCulture);
+            if (parameter > int.MaxValue || !Enum.IsDefined(typeof(ChunkValueType), (int)parameter))
+                return "unknown chunk " + number;
+            return ((ChunkValueType)parameter).ToString() + " (" + number + ")";
+        }
+
+        public static string DescribeJackMask(int mask)
+        {
+            if (mask == 0)
+                return "none";
+            StringBuilder text = new StringBuilder();
+            int remaining = mask;
+            foreach (JackSenseDeviceType type in Enum.GetValues(typeof(JackSenseDeviceType)))
+            {
+                int bit = (int)type;
+                if ((remaining & bit) == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" | ");
+                text.Append(type.ToString());
+                remaining &= ~bit;
+            }
+            if (remaining != 0)
+                text.Append((text.Length > 0 ? " | 0x" : "0x") + remaining.ToString("X", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        public static string SetParameterFailed(APIValueType parameter, double value)
+        {
+            return "SetParameter failed for " + DescribeParameter(parameter) + " with value "
+                + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string SetChunkFailed(uint parameter)
+        {
+            return "SetChunk failed for " + DescribeChunk(parameter);
+        }
+
+        public static string GetChunkFailed(uint parameter, UInt64 size)
+        {
+            return "GetChunk failed for " + DescribeChunk(parameter) + " with size "
+                + size.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
